The container tests in ContainerTests are hard to read when they fail. Several of them join two or three facts in one check, so a failure says only that something was false, or gives one control name without saying whether that control was enabled, in the wrong container or under another control. The lists of locked fields also stop at the first wrong one. We want each failure to state which fact broke, for which controls, and with the positions or sizes involved, and to list every wrongly enabled or disabled field together. No existing check may be dropped or loosened.

These tests pin down layout facts: a popup lies over a group, a panel ends inside the client area, a locked form leaves certain fields disabled. When such a fact breaks, the person reading the failure needs to know which fact and which controls. The present code mostly cannot say that, because the shared check returns a bool and the callers fold that bool into larger conditions.

OnTopOf is the root of it. It answers true only when the popup's Parent is the form and its child index is lower than that of the covered control. Those are two different defects: a popup sitting in the wrong container is a designer mistake, while a popup with too high an index is a stacking mistake. Both come back as the same false. There is a third outcome as well, since its own comment notes that GetChildIndex throws when the covered control is not a child of the form, so that case surfaces as an exception instead of a failed check.

The callers then lose more. The voucher test joins OnTopOf for pnlReplace with the comparison of pnl.Right and the client width. The review report test joins the visibility of GridHesab with the stacking of pnl0, and on the next line joins the containment of txtCodeSh2 with the filters not being crossed by pnl0. None of these carries a message, so all they can report is that true was expected and false was found.

The customer test looks better because it passes box as the message, yet it has the same problem. Suppose pnlMaster is correctly disabled but lies above pnlAddress, at child index 0 against 2. The present line fails with the text pnlMaster and nothing more, which is exactly what it would print if pnlMaster had been left enabled. With the new check the disabled state passes on its own, and the stacking check then fails with "pnlAddress (child index 2) is not above pnlMaster (child index 0)", assuming the controls carry their field names in Name.

The way I choose is to make the helpers assert by themselves instead of returning a bool. The smaller alternative is to keep OnTopOf and add a message argument at every call, but each caller would then have to rebuild the indices and parents that the helper has just read, and the joined conditions would still need splitting. An asserting helper has the values at hand, and it cannot be buried inside an && by a later test.

AssertOnTopOf therefore first requires that both controls are direct children of the form, naming the container in which a stray one sits, and only then compares the two indices. For a valid layout it accepts exactly what OnTopOf accepts: the popup's parent must be the form and its index strictly lower. When the covered control is not a child of the form, the test still fails, but as a readable check instead of an exception out of GetChildIndex.

The enabled checks have a different weakness. The voucher test walks eleven names and the item test walks five, each stopping at the first field in the wrong state. If SetSanad left both txtBedehkar and txtBestankar enabled, the present loop reports txtBedehkar alone, and the second appears only after the first is fixed. AssertEnabled gathers all names whose Enabled differs from the expected value and fails with "enabled by mistake: txtBedehkar, txtBestankar". When a whole locking step is missed, the length of that list is the best clue there is.

I pass the expected state as a bool so that one method serves both directions, because the tests need both: the locked fields must be off while btnClose, btnNew, cmbType and GridView must be on. AssertVisible has the same form for the same reason. The item test needs a visible and then a hidden txtBarCodeAdd around two clicks of the same button, and a bare Assert.False on Visible does not say which control it was about.

For the geometry I want the numbers in the message. If pnlReplace ended at 910 in a client width of 900, the present voucher check would say only that a condition was false, while AssertFitsWidth says that the panel ends at 910, past the client width 900. The comparison stays less than or equal, so a panel that ends exactly on the client edge keeps passing. The bottom edge of pnl0 is the only check against the client height here, so it gets a message in place and no helper of its own.

AssertApart covers the three places where two controls must not intersect: pnl0 against the filters, GridService against GridCaller, and the scale date boxes against everything else in their parent. It prints both rectangles. Bounds are relative to each control's own parent, and I leave the comparison as it stands without demanding a shared parent. Whether GridCaller sits directly beside GridService still has to be checked, and a stricter rule could fail for a reason these tests never meant to cover.

The scale test needs some care, because its condition carries the guard that skips the control itself. A control always intersects its own non-empty rectangle, so that guard has to stay, now as an if in front of AssertApart. The opposite check, that pnlAddress does cross pnlMaster, exists only in the customer test. It stays there as its own assertion with both rectangles in the message, separate from the width check it is joined to today.

Messages need a name for a control, and some calls pass a control that was never looked up by name, such as txt.Parent in the item test. A container like that may have an empty Name, so the description falls back to the type name, and a missing parent is described as no container at all. Without the latter, building the message for a control with no parent would itself throw. The message is built even when the check passes, but a missing parent always fails the check, so this matters for failures only.

Order deserves attention, since separate assertions still stop at the first one that fails. I keep the facts in the order in which the joined conditions evaluate them, with one exception: in the customer test the disabled state of all three areas is checked before any stacking. That way a lock that did nothing is reported in full before the layout is judged. Nothing between those checks touches the form, so the order cannot change what is measured.

Three comments stop being true and have to follow. The file header names OnTopOf as the shared check, the voucher test speaks of a loop below, and the customer test speaks of loops. What a reviewer should confirm is that every condition present now still has a counterpart: each field name in the lists, the strict index comparison, the inclusive right and bottom limits, and the height above 300 for GridService. No new demand is placed on the forms, so a layout that satisfies the present checks satisfies the new ones too.

@@ -2,8 +2,9 @@
  * Checks how controls sit inside several forms: which container holds each field, which popup lies
  * over what, what may overlap, and what stays enabled after a form locks itself. Controls are
  * reached by name with Ctl, and handlers are run with Raise or Call. Tests that need no database
- * call NoServer, while the others point VarPublic.StrConnection at a SqlServerStandIn. OnTopOf is
- * the shared check for a popup lying over another control.
+ * call NoServer, while the others point VarPublic.StrConnection at a SqlServerStandIn. The Assert
+ * helpers at the top of the class each check one kind of fact, and their messages name the controls
+ * that break it.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,14 +22,57 @@
     public class ContainerTests
     {
         /// <summary>
-        /// True when popup is a direct child of the form and comes before covered in the form's
-        /// Controls collection. In Windows Forms the lower child index is drawn on top, so index 0
-        /// covers all the others. covered must also be a child of frm, otherwise GetChildIndex
-        /// throws.
+        /// Asserts that popup lies over covered: both are direct children of the form, and popup
+        /// comes first in the form's Controls collection. In Windows Forms the lower child index is
+        /// drawn on top, so index 0 covers all the others.
         /// </summary>
-        private static bool OnTopOf(Form frm, Control popup, Control covered)
-        {
-            return popup.Parent == frm && frm.Controls.GetChildIndex(popup) < frm.Controls.GetChildIndex(covered);
+        private static void AssertOnTopOf(Form frm, Control popup, Control covered)
+        {
+            foreach (Control part in new[] { popup, covered })
+                Assert.True(part.Parent == frm, Describe(part) + " sits in " + Describe(part.Parent) + ", not directly in the form");
+            int upper = frm.Controls.GetChildIndex(popup);
+            int lower = frm.Controls.GetChildIndex(covered);
+            Assert.True(upper < lower, Describe(popup) + " (child index " + upper + ") is not above "
+                + Describe(covered) + " (child index " + lower + ")");
+        }
+
+        /// <summary>
+        /// Asserts that the Bounds of the two controls do not intersect. Bounds are compared as they
+        /// are, each relative to the control's own parent.
+        /// </summary>
+        private static void AssertApart(Control one, Control other)
+        {
+            Assert.False(one.Bounds.IntersectsWith(other.Bounds),
+                Describe(one) + " " + one.Bounds + " overlaps " + Describe(other) + " " + other.Bounds);
+        }
+
+        /// <summary>Asserts that the control is not cut off at the right edge of the form.</summary>
+        private static void AssertFitsWidth(Form frm, Control part)
+        {
+            Assert.True(part.Right <= frm.ClientSize.Width,
+                Describe(part) + " ends at " + part.Right + ", past the client width " + frm.ClientSize.Width);
+        }
+
+        /// <summary>Asserts the Enabled state of all the fields, and lists every one that differs.</summary>
+        private static void AssertEnabled(Form frm, bool expected, params string[] fields)
+        {
+            string[] wrong = fields.Where(f => Ctl<Control>(frm, f).Enabled != expected).ToArray();
+            Assert.True(wrong.Length == 0, (expected ? "disabled" : "enabled") + " by mistake: " + string.Join(", ", wrong));
+        }
+
+        /// <summary>Asserts the Visible state of all the fields, and lists every one that differs.</summary>
+        private static void AssertVisible(Form frm, bool expected, params string[] fields)
+        {
+            string[] wrong = fields.Where(f => Ctl<Control>(frm, f).Visible != expected).ToArray();
+            Assert.True(wrong.Length == 0, (expected ? "hidden" : "visible") + " by mistake: " + string.Join(", ", wrong));
+        }
+
+        /// <summary>The control's name for a message, or its type when it has no name.</summary>
+        private static string Describe(Control part)
+        {
+            if (part == null)
+                return "no container";
+            return part.Name.Length > 0 ? part.Name : part.GetType().Name;
         }
 
         [Fact]
@@ -39,14 +83,13 @@
                 VarPublic.StrConnection = sql.ConnectionString;   // AccSettingAcc has no row for the year
                 var frm = new FrmSanad();
                 // With no settings row, SetSanad shows a message starting with this text.
-                // ReadMessage closes that message and returns its text, and the loop below checks
-                // the entry fields left disabled.
+                // ReadMessage closes that message and returns its text, and the check after it
+                // covers the entry fields left disabled.
                 Assert.StartsWith("تنظیمات صدور سند", ReadMessage(() => Call(frm, "SetSanad")));
-                foreach (string field in new[] { "NumberSanad", "DateSanad", "NameSanad", "DescriptionSanad", "GridSanad",
-                             "txtCodeColSanad", "txtCodeMoeenSanad", "txtBedehkar", "txtBestankar", "txtDescRadif", "btnSaveItem" })
-                    Assert.False(Ctl<Control>(frm, field).Enabled, field);
+                AssertEnabled(frm, false, "NumberSanad", "DateSanad", "NameSanad", "DescriptionSanad", "GridSanad",
+                    "txtCodeColSanad", "txtCodeMoeenSanad", "txtBedehkar", "txtBestankar", "txtDescRadif", "btnSaveItem");
                 // btnClose stays enabled, so a locked voucher can still be left.
-                Assert.True(Ctl<Control>(frm, "btnClose").Enabled);
+                AssertEnabled(frm, true, "btnClose");
             }
         }
 
@@ -64,9 +107,10 @@
             // left plus the box's offset. For example, a group at 10 with the box at 300 inside it
             // puts the panel at 310, right under the group's bottom edge.
             Assert.Equal(new Point(grp.Left + Ctl<Control>(frm, "txtDescRadif").Left, grp.Bottom), pnl.Location);
+            AssertOnTopOf(frm, pnl, Ctl<Control>(frm, "groupPanel4"));
             // The panel must also end within the client width, so it is not cut off on the right.
-            Assert.True(OnTopOf(frm, pnl, Ctl<Control>(frm, "groupPanel4")) && pnl.Right <= frm.ClientSize.Width);
-            Assert.True(OnTopOf(frm, Ctl<Control>(frm, "grpCode"), Ctl<Control>(frm, "groupPanel2")));
+            AssertFitsWidth(frm, pnl);
+            AssertOnTopOf(frm, Ctl<Control>(frm, "grpCode"), Ctl<Control>(frm, "groupPanel2"));
             Assert.Same(Ctl<Control>(frm, "grpCode"), Ctl<Control>(frm, "GridCode").Parent);
         }
 
@@ -83,16 +127,19 @@
                 Call(frm, "FillHesab");
                 var pnl0 = Ctl<Control>(frm, "pnl0");
                 var filters = Ctl<Control>(frm, "groupPanel2");
-                Assert.True(Ctl<Control>(frm, "GridHesab").Visible && OnTopOf(frm, pnl0, Ctl<Control>(frm, "pnlMeghyas")));
-                Assert.True(filters.Contains(Ctl<Control>(frm, "txtCodeSh2")) && !pnl0.Bounds.IntersectsWith(filters.Bounds));
-                Assert.True(pnl0.Bottom <= frm.ClientSize.Height);
+                AssertVisible(frm, true, "GridHesab");
+                AssertOnTopOf(frm, pnl0, Ctl<Control>(frm, "pnlMeghyas"));
+                Assert.True(filters.Contains(Ctl<Control>(frm, "txtCodeSh2")), "txtCodeSh2 is outside groupPanel2");
+                AssertApart(pnl0, filters);
+                Assert.True(pnl0.Bottom <= frm.ClientSize.Height,
+                    "pnl0 ends at " + pnl0.Bottom + ", past the client height " + frm.ClientSize.Height);
                 // Back from level position 1 to position 0, whose level type is 7 (the vouchers)
                 Ctl<int[]>(frm, "TedadSatehRep")[0] = 7;
                 // CountJari 1 is the current level position, so btnPrv steps back to position 0,
                 // whose type was just set to 7.
                 Set(frm, "CountJari", 1);
                 ReadMessage(() => Raise(frm, "btnPrv_Click"));
-                Assert.True(Ctl<Control>(frm, "GridSanad").Visible);
+                AssertVisible(frm, true, "GridSanad");
                 // Of pnl0 to pnl7, only the panel of level type 7 may stay visible.
                 Assert.Equal(new[] { "pnl7" }, Enumerable.Range(0, 8).Select(i => "pnl" + i).Where(n => Ctl<Control>(frm, n).Visible));
             }
@@ -116,14 +163,14 @@
                     // The add-barcode button toggles its popup: the first click shows it over
                     // grpTotal, and the second hides it.
                     Raise(frm, "btnAddBarcode_Click");
-                    Assert.True(txt.Visible && OnTopOf(frm, txt.Parent, Ctl<Control>(frm, "grpTotal")));
+                    AssertVisible(frm, true, "txtBarCodeAdd");
+                    AssertOnTopOf(frm, txt.Parent, Ctl<Control>(frm, "grpTotal"));
                     Raise(frm, "btnAddBarcode_Click");
-                    Assert.False(txt.Visible);
+                    AssertVisible(frm, false, "txtBarCodeAdd");
                     Raise(frm, "btnEshantiyon_Click");
-                    Assert.True(Ctl<Control>(frm, "txtBarCodeEshan").Visible);
-                    foreach (string field in new[] { "txtCodeKala", "txtDescKala", "txtCurForosh", "txtBarCode", "btnAddBarcode" })
-                        Assert.False(Ctl<Control>(frm, field).Enabled, field);
-                    Assert.True(Ctl<Control>(frm, "btnNew").Enabled && Ctl<Control>(frm, "cmbType").Enabled && Ctl<Control>(frm, "GridView").Enabled);
+                    AssertVisible(frm, true, "txtBarCodeEshan");
+                    AssertEnabled(frm, false, "txtCodeKala", "txtDescKala", "txtCurForosh", "txtBarCode", "btnAddBarcode");
+                    AssertEnabled(frm, true, "btnNew", "cmbType", "GridView");
                 }
                 finally { frm.Close(); }
             }
@@ -140,17 +187,21 @@
                 var pnl = Ctl<Control>(frm, "pnlAddress");
                 Ctl<Control>(frm, "txtIdMoshtarek").Text = "5";   // a customer is chosen
                 // Opening the address panel must disable the master areas under it while the
-                // panel's own fields stay enabled, as the loops below check.
+                // panel's own fields stay enabled, as the two AssertEnabled calls below check.
                 Raise(frm, "btnAddressSend_Click");
-                foreach (string box in new[] { "pnlMaster", "GridList", "groupPanel1" })
-                    Assert.True(!Ctl<Control>(frm, box).Enabled && OnTopOf(frm, pnl, Ctl<Control>(frm, box)), box);
-                Assert.True(pnl.Bounds.IntersectsWith(Ctl<Control>(frm, "pnlMaster").Bounds) && pnl.Right <= frm.ClientSize.Width);
-                foreach (string field in new[] { "txtAddressSend", "GridAddress", "btnSabtAddress", "btnBargasht" })
-                    Assert.True(Ctl<Control>(frm, field).Enabled, field);
+                string[] boxes = { "pnlMaster", "GridList", "groupPanel1" };
+                AssertEnabled(frm, false, boxes);
+                foreach (string box in boxes)
+                    AssertOnTopOf(frm, pnl, Ctl<Control>(frm, box));
+                var master = Ctl<Control>(frm, "pnlMaster");
+                Assert.True(pnl.Bounds.IntersectsWith(master.Bounds),
+                    "pnlAddress " + pnl.Bounds + " does not reach pnlMaster " + master.Bounds);
+                AssertFitsWidth(frm, pnl);
+                AssertEnabled(frm, true, "txtAddressSend", "GridAddress", "btnSabtAddress", "btnBargasht");
                 // btnBargasht closes the panel and gives the master fields back, as the enabled
                 // txtName shows.
                 Raise(frm, "btnBargasht_Click");
-                Assert.True(Ctl<Control>(frm, "txtName").Enabled);
+                AssertEnabled(frm, true, "txtName");
             }
         }
 
@@ -165,9 +216,10 @@
             // not squeeze or cover the orders.
             page.Size = new Size(900, 500);
             page.PerformLayout();
-            Assert.False(Ctl<Control>(frm, "GridService").Bounds.IntersectsWith(Ctl<Control>(frm, "GridCaller").Bounds));
-            Assert.True(Ctl<Control>(frm, "GridService").Height > 300);
-            Assert.True(OnTopOf(frm, Ctl<Control>(frm, "pnlAddress"), Ctl<Control>(frm, "pnlMaster")));
+            var orders = Ctl<Control>(frm, "GridService");
+            AssertApart(orders, Ctl<Control>(frm, "GridCaller"));
+            Assert.True(orders.Height > 300, "GridService is only " + orders.Height + " high");
+            AssertOnTopOf(frm, Ctl<Control>(frm, "pnlAddress"), Ctl<Control>(frm, "pnlMaster"));
         }
 
         /// <summary>
@@ -186,7 +238,8 @@
             Control[] parts = { Ctl<Control>(frm, "textBox12"), Ctl<Control>(frm, "textBox11"), Ctl<Control>(frm, "textBox10") };
             foreach (Control part in parts)
                 foreach (Control other in part.Parent.Controls)
-                    Assert.False(other != part && part.Bounds.IntersectsWith(other.Bounds), part.Name + " covers " + other.Name);
+                    if (other != part)
+                        AssertApart(part, other);
         }
     }
 }
